On the profile tab, a failing login, registration or profile refresh leaves the screen in a bad state. If the auth service throws, for example because the network is down, the exception escapes the command instead of being reported. The status line can stay stuck on "Вход в аккаунт..." or "Регистрация...", and the unhandled error may bring the app down. A refresh also runs without marking the tab busy, so a login can start while the profile is still reloading. Every failure should appear as an error status, and refresh should block the other actions like login does.

Today `LoginAsync` and `RegisterAsync` each set `IsBusy = true`, show a progress message through `SetStatus` and then await the service inside a `try`/`finally`. The `finally` clears `IsBusy`. Nothing catches an exception. The comment in `LoginAsync` says so: the exception still propagates and the progress text stays shown. That only describes the weakness. It does not justify it.

The exception then has to go somewhere. Both methods are called from `RelayCommand` lambdas written as `async () => await LoginAsync()`. `RelayCommand` probably takes a plain `Action`, which would make those lambdas async void. In that case an exception rethrows on the UI synchronization context. In a desktop app that means the dispatcher's unhandled-exception path, which usually ends the process unless something global swallows it. Either way the user gets no error text on the profile tab.

Refresh has a related gap. `RefreshProfileCommand` calls `_authService.RefreshProfileAsync()` directly in its lambda. It never touches `IsBusy`, and the constructor comment says so on purpose. Its can-execute check still reads `!IsBusy`, but no other command is disabled while a refresh runs. A user can press refresh and then login, and two service calls that both change the current session overlap. A refresh that throws has the same escape problem as login, with no status update at all.

The fix is to catch failures in the view model, where `SetStatus` already exists to report outcomes. Each of the three service calls gets a `catch (Exception ex)` that calls `SetStatus` with a short Russian prefix plus `ex.Message` and `isError` set to true. Refresh moves out of the lambda into its own public `RefreshProfileAsync` method on the view model. That method sets `IsBusy` around the await with the same `try`/`catch`/`finally` shape as login and registration. The command then calls that method instead of the service.

I considered catching inside the command lambdas instead, or adding a generic async-command wrapper. A wrapper would catch only command-driven calls. `LoginAsync` and `RegisterAsync` are public and may be awaited directly, and they should leave the status consistent either way. Catching in the methods also puts the error text next to the progress text it replaces. The lambdas keep their current shape, and the file needs no new kind of command.

Catching every `Exception` is broad, but it fits here. The view model's job is to turn each outcome into `StatusMessage` and `IsStatusError`. Any exception from the auth service, whether network, timeout or bad response, is one of those outcomes. Passing `ex.Message` through keeps the cause visible without inventing categories the service does not define.

Refresh keeps its quiet behaviour when it succeeds. It shows no progress text, so a status such as "Вы вышли из аккаунта." or a login result stays on screen. Only a failure writes to the status line. The profile data itself reaches the view through the `AuthStateChanged` handler, as it does now, so refresh does not need to touch `Profile` or the derived properties.

Some callers will notice a difference. `LoginAsync` and `RegisterAsync` no longer throw when the service throws; they complete normally with an error status. The view model gains a public `RefreshProfileAsync`, and `RefreshProfileCommand` now holds `IsBusy`, so login, registration and logout are disabled while a refresh is in flight. `MainViewModel` only constructs the view model and exposes it as `AuthVM`, so that code is unaffected. Whether the buttons visibly grey out during refresh depends on how `RelayCommand` re-queries can-execute. That probably works the same way it already does for login.

Here is one example under today's lines. The login service call throws an exception whose `Message` is "Connection refused". The status stays "Вход в аккаунт..." with `IsStatusError` false, `IsBusy` returns to false, and the exception leaves the command. Under the new lines the status becomes "Не удалось войти: Connection refused", `IsStatusError` is true, `IsBusy` is false and nothing propagates. A normal failed login returning `(false, message)` behaves exactly as before. It reaches `SetStatus(message, true)` and never enters the catch.

A second example is a refresh that throws with `Message` "timeout". Today no status changes and the exception escapes the async lambda. Afterwards the status reads "Не удалось обновить профиль: timeout" with the error flag set. During the call `IsBusy` is true, so `LoginCommand` can-execute returns false until the `finally` runs.

Comments have to follow the behaviour. The header paragraph now lists `RefreshProfileAsync` among the methods that hold `IsBusy` and states that service failures become error statuses. The constructor comment saying refresh does not touch `IsBusy` or `StatusMessage` is no longer true and goes. The `LoginAsync` `finally` comment about propagation and lingering progress text goes too, replaced by a short note on the catch. The catch needs `Exception`, so `using System;` joins the imports.

Tests should pin down four things: a throwing `LoginAsync` on the service leaves `IsBusy` false, `IsStatusError` true and a status containing the exception message, without the task faulting; the same for `RegisterAsync`; `RefreshProfileAsync` sets `IsBusy` true while the service task is pending and false afterwards; and a successful refresh leaves the previous `StatusMessage` and `IsStatusError` untouched. A regression case should check that a `(false, "...")` result from login still shows the service text with the error flag set.

@@ -2,10 +2,12 @@
  * Backs the profile tab. It forwards login, registration, logout and refresh to IAuthService and
  * reports results through StatusMessage and IsStatusError. Profile is read straight from the
  * service on every access, so the view learns of a new or cleared session only through the
- * AuthStateChanged handler, which re-raises the three profile-derived properties. LoginAsync and
- * RegisterAsync hold IsBusy around their await, and every command's can-execute check reads
- * IsBusy.
+ * AuthStateChanged handler, which re-raises the three profile-derived properties. LoginAsync,
+ * RegisterAsync and RefreshProfileAsync hold IsBusy around their await, and every command's
+ * can-execute check reads IsBusy. A failure thrown by the service is caught and shown as an
+ * error status instead of escaping the command.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GALDALIA.Share.Helper.Models;
@@ -37,9 +39,7 @@
             LoginCommand = new RelayCommand(async () => await LoginAsync(), () => !IsBusy);
             RegisterCommand = new RelayCommand(async () => await RegisterAsync(), () => !IsBusy);
             LogoutCommand = new RelayCommand(Logout, () => !IsBusy);
-            // Refresh goes straight to the service and does not touch IsBusy or StatusMessage, so
-            // the other commands stay enabled and the status text stays unchanged.
-            RefreshProfileCommand = new RelayCommand(async () => await _authService.RefreshProfileAsync(), () => !IsBusy);
+            RefreshProfileCommand = new RelayCommand(async () => await RefreshProfileAsync(), () => !IsBusy);
         }
 
         /// <summary>
@@ -129,10 +129,14 @@
                 // The service message is shown either way; a false Success marks it as an error.
                 SetStatus(message, !success);
             }
+            catch (Exception ex)
+            {
+                // A thrown failure replaces the progress text instead of escaping the command.
+                SetStatus($"Не удалось войти: {ex.Message}", true);
+            }
             finally
             {
-                // IsBusy is cleared even when the service call throws. The exception still
-                // propagates, and the progress text stays shown.
+                // IsBusy is cleared whether the call succeeds, fails or throws.
                 IsBusy = false;
             }
         }
@@ -148,6 +152,10 @@
                 // error flag is the negated Success.
                 SetStatus(message, !success);
             }
+            catch (Exception ex)
+            {
+                SetStatus($"Не удалось зарегистрироваться: {ex.Message}", true);
+            }
             finally
             {
                 IsBusy = false;
@@ -159,6 +167,25 @@
             // Logout does not check IsBusy itself; only LogoutCommand does.
             _authService.Logout();
             SetStatus("Вы вышли из аккаунта.", false);
+        }
+
+        public async Task RefreshProfileAsync()
+        {
+            // Refresh holds IsBusy like login and registration, so no other command can start
+            // while the profile is being reloaded. The status text is only touched on failure.
+            IsBusy = true;
+            try
+            {
+                await _authService.RefreshProfileAsync();
+            }
+            catch (Exception ex)
+            {
+                SetStatus($"Не удалось обновить профиль: {ex.Message}", true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private void OnProfileChanged()
